The sorted reward list for a dungeon should put Fame rewards first and otherwise keep the order in which the rewards were gathered. Today that remaining order can shuffle, so rewards may be processed or displayed in a sequence nobody configured. Please make it predictable.

GetSortedRewards takes the list from GetRewards and calls List.Sort with a comparison that only knows about Fame: -1 when x is Fame and y is not, 1 in the reverse case, 0 for everything else. The comparison is sound, but List.Sort makes no promise about elements that compare as equal. Since every pair of Fame rewards and every pair of other rewards compares as 0, their relative order is left to the sort's internals. The comment above the method admits this, yet Player loops over this result with foreach, so the order does reach a consumer.

Take three gathered rewards: A and B, neither of them Fame, then F, which is Fame. The present comparison is satisfied by F, A, B and equally by F, B, A, because A against B yields 0. A sort that swaps F with A to bring it forward leaves B ahead of A. With the new lines the result is always F, A, B. Likewise F1, A, F2 always gives F1, F2, A, whereas today F2 may come before F1.

Only two groups exist, so I don't need a general sort. I fill a new list in two passes over the gathered rewards, Fame first and then everything else; each pass walks the source in order, so stability follows directly. Adding an index tie-breaker to the comparison would also work, but it would need positions recorded beforehand for what is really a partition. OrderBy is stable too, though it still expresses a sort where a split is enough.

The signature stays and callers still get a List they own. The two conditions are exact opposites, so every reward lands in the result exactly once, and an empty input gives an empty list. The comment's warning becomes false, so it has to state the new guarantee. A test should pin the A, B, F case, several Fame rewards mixed with others, and a list with no Fame at all coming back in its gathered order.

@@ -319,21 +319,16 @@
     }
 
     /// <summary>
-    /// Moves Fame rewards ahead of all others; List.Sort is not stable, so the order among Fame
-    /// rewards, and among the rest, may differ from GetRewards.
+    /// Moves Fame rewards ahead of all others; the order among Fame rewards, and among the rest,
+    /// is the one GetRewards returns.
     /// </summary>
     public List<Reward> GetSortedRewards(EDungeonDifficulty difficulty) {
         var rewards = GetRewards<Reward>(difficulty);
-        rewards.Sort((x, y) => {
-            if (x.rewardType == Reward.RewardType.Fame && y.rewardType != Reward.RewardType.Fame) {
-                return -1;
-            }
-            if (x.rewardType != Reward.RewardType.Fame && y.rewardType == Reward.RewardType.Fame) {
-                return 1;
-            }
-            return 0;
-        });
-        return rewards;
+        // Two passes instead of List.Sort, which may reorder rewards that compare as equal.
+        var sortedRewards = new List<Reward>(rewards.Count);
+        sortedRewards.AddRange(rewards.Where(x => x.rewardType == Reward.RewardType.Fame));
+        sortedRewards.AddRange(rewards.Where(x => x.rewardType != Reward.RewardType.Fame));
+        return sortedRewards;
     }
 
     /// <summary>
